The page that edits either a column name or a numbering prefix decides what its mode means separately for the title, the prompt, the read and the write. These decisions have to agree, and nothing ties them together: a change to one could leave the page showing one setting and saving another. Bring everything that distinguishes the two modes into one place, so that adjusting a mode or adding a third is a single, reviewable step. The texts, the statements run, the treatment of unknown modes and the results must all stay as they are today.

The page serves two settings, and acMode says which one is meant. At present that question is asked four times: twice in Initialize, for the title and for the prompt, once in GetszTypeName, and once in SaveNewValue. Each place compares with "A" on its own and keeps its own share of the answer, either a text or a SQL statement. The comment in Initialize even has to warn that the fallback for other values applies "here and in both database methods", which is a rule held by prose and not by code.

The weakness is that these four answers form one fact. For mode "A" the title 修改列名, the prompt, the select on vchcon.disname and the update of vchcon.disname belong together. If someone corrects the column in the select and forgets the update, the page displays one value and overwrites another, and the compiler has nothing to say about it. A third mode would need four matching branches, and a missed one would fall silently into the numbering branch, so a save could land in vchtype.

I want a single description per mode, with one function that maps acMode to it. A small private nested class, EditTarget, suits that: it carries the title, the prompt, the column name to read from the row, and the two statements. Two static instances describe the two settings, and ForMode holds the only comparison with "A". Because the constructor takes all five values, a new mode cannot be described by halves.

One alternative is to store just the table, column and key names and assemble both statements from them. That would be shorter, but it builds SQL by joining strings, and it makes the statements harder to find by searching for a table name. I prefer to keep the four statements whole, exactly as they stand now, down to the double space before where. The price is that the column name appears in the select and again as ColumnName, but the two now sit side by side in the same constructor call. The other alternative, subclasses with a virtual read and write, is too heavy for two modes that differ in nothing but strings.

Taking mode "A" with key "5" as an example, Initialize today sets the title to 修改列名, and GetszTypeName runs the select on vchcon where orderID matches and returns its disname. With the new lines ForMode("A") returns DisName, whose Title is the same text, whose SelectSql is the same statement and whose ColumnName is "disname", so the same value comes back. SaveNewValue with "A" picks the same update of vchcon as before.

The fallback deserves care because it is easy to tighten by accident. A lower-case "a" is not equal to "A", so today it gets the title 修改编号 and the numberhead statements on vchtype. ForMode("a") returns NumberHead and gives precisely that. A null acMode passed to SaveNewValue also takes the else branch now, and since the comparison in ForMode is the same plain ==, null still ends at NumberHead without an exception. Rejecting unknown modes might be sensible one day, but it would change what a caller gets, so I leave it alone and move the comment about it next to the comparison it describes.

In Initialize the ToString call on PageParams["acMode"] stays, and it still runs before anything is put in Context, so a missing parameter fails at the same point as now. In SaveNewValue I keep the local sqlstr and only change how it is filled, which means the transaction code that follows needs no attention. The signature of the web method is untouched, which matters because the client script probably calls it by name with these parameters.

The two EditTarget instances are shared between requests, so they must not be mutable. All the fields are readonly strings and the constructor is private, so sharing them is safe. The class itself is private, so nothing outside the page can come to depend on it. The header comment gains a sentence saying where the texts and statements of each mode live, since that is the first thing a reader who wants to alter one will look for.

A test should pin the pairing and not the structure. For "A", for the numbering mode and for some unknown value such as "a", it should check the title and prompt, then save a value and read it back, and confirm that the row in the other table has not moved. That round trip is what would reveal a select and an update that disagree.

@@ -3,7 +3,8 @@
  * of a vchcon row keyed by orderID, and otherwise the numberhead column of a vchtype row keyed by
  * vchtype. Initialize picks the page title and prompt for that mode and reads the current value
  * through GetszTypeName for display. SaveNewValue then writes the new value for the same mode and
- * key.
+ * key. EditTarget holds the page texts and the SQL statements of each mode, so a mode is described
+ * in one place only.
  */
 using System;
 using System.Web;
@@ -20,24 +21,17 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Any acMode other than "A" falls to the numbering branch, here and in both database
-            // methods.
-            Context["title"] = PageParams["acMode"].ToString() == "A" ? "修改列名" : "修改编号";
-            Context["edittitle"] = PageParams["acMode"].ToString() == "A" ? "请输入新的列名" : "请输入新的标识";
+            EditTarget target = EditTarget.ForMode(PageParams["acMode"].ToString());
+            Context["title"] = target.Title;
+            Context["edittitle"] = target.EditTitle;
             Context["szTypeName"] = GetszTypeName(PageParams["acMode"].ToString(), PageParams["szTypeID"].ToString());
         }
 
         private string GetszTypeName(string acMode,string szTypeID) {
             using (DbHelper db=AppUtils.CreateDbHelper()){
                 db.AddParameter("@szTypeID", szTypeID ?? "");
-                if (acMode == "A") {
-
-                    return db.ExecuteFirstRowSQL("SELECT disname FROM vchcon  where orderID = @szTypeID")["disname"].ToString();
-                }
-                else
-                {
-                    return db.ExecuteFirstRowSQL("SELECT numberhead FROM vchtype  where vchtype = @szTypeID")["numberhead"].ToString();
-                }
+                EditTarget target = EditTarget.ForMode(acMode);
+                return db.ExecuteFirstRowSQL(target.SelectSql)[target.ColumnName].ToString();
             }
         }
         [WebMethod]
@@ -45,15 +39,7 @@
         {
             using(DbHelper db=AppUtils.CreateDbHelper())
             {
-              string sqlstr;
-              if(acMode=="A")
-              {
-                  sqlstr= "update vchcon set disname=@NewValue  where orderID = @szTypeID";
-              }
-              else
-              {
-                  sqlstr = "update vchtype set numberhead=@NewValue  where vchtype = @szTypeID";
-              }
+              string sqlstr = EditTarget.ForMode(acMode).UpdateSql;
                 try
                 {
                     // The update runs inside a transaction, and on any exception it is rolled back
@@ -74,5 +60,33 @@
                 }
             }
         }
+
+        // Everything that differs between the modes: the page texts, the column and its statements.
+        private sealed class EditTarget
+        {
+            public readonly string Title, EditTitle, ColumnName, SelectSql, UpdateSql;
+
+            private static readonly EditTarget DisName = new EditTarget("修改列名", "请输入新的列名", "disname",
+                "SELECT disname FROM vchcon  where orderID = @szTypeID",
+                "update vchcon set disname=@NewValue  where orderID = @szTypeID");
+            private static readonly EditTarget NumberHead = new EditTarget("修改编号", "请输入新的标识", "numberhead",
+                "SELECT numberhead FROM vchtype  where vchtype = @szTypeID",
+                "update vchtype set numberhead=@NewValue  where vchtype = @szTypeID");
+
+            private EditTarget(string title, string editTitle, string columnName, string selectSql, string updateSql)
+            {
+                Title = title;
+                EditTitle = editTitle;
+                ColumnName = columnName;
+                SelectSql = selectSql;
+                UpdateSql = updateSql;
+            }
+
+            // Any acMode other than "A" falls to the numbering target.
+            public static EditTarget ForMode(string acMode)
+            {
+                return acMode == "A" ? DisName : NumberHead;
+            }
+        }
     }
 }
